ComplexRelay's timings slip. An action behind a sub-relay delay of 2 and a sub-action delay of 1.5 should go off 3.5 seconds into the pass, but each wait also picks up the lateness of the frame that ended the previous one. With looping on, that lateness builds up on every pass, so a long-running relay steadily falls behind its configured interval. Actions and loop restarts should keep to the configured times, at most about a frame late, without the error growing. Intervals shorter than a frame, including zero, should still give at most one pass per frame.

The relay's timing is a chain of waits, and every link uses `new WaitForSeconds(...)` with the raw configured delay. A `WaitForSeconds` counts from the moment it is yielded and resumes on the first frame after its time has elapsed. It is therefore nearly always a little late, by anything up to a frame. That is unavoidable for one wait, but here the next wait begins at the late moment rather than the intended one, so the lateness is added to everything that follows.

The chain has two forms. Within a pass, `ExecuteSubRelay_Coroutine` waits `DelayBeforeSubRelaySeconds` and then starts the sub-action coroutines, which wait `DelayBeforeActionSeconds` from wherever that frame landed. Across passes, `Execute_Coroutine` waits `m_delayBeforeLoopRestartSeconds` after each launch. The first form costs one extra frame of error at most, but the second has no bound, because every pass starts from the previous pass's late start.

A coarse frame step of 0.24 seconds makes it easy to see. Take the header's own example, 2 and then 1.5. The sub-relay wakes at 2.16, the first step past 2. The present code then waits a full 1.5 from there, to 3.66, and the action fires at 3.84. The first frame at or after 3.5 is 3.6, so the action is a whole frame later than it needs to be.

The loop shows it more strongly. With an interval of 1 and the same step, the present code restarts at 1.2, then waits until 2.2 and restarts at 2.4, then at 3.6, then at 4.8. The real interval is 1.2, and the fourth restart is 0.8 seconds behind where it belongs. At ordinary frame rates each slip is much smaller, but it still has the same sign every time, so a relay left looping through a long session drifts away from anything it was meant to line up with.

The cure is to carry intended times instead of restarting the count at each resume. `Execute_Coroutine` keeps `passStartTime`, the time at which the current pass is due, and hands it to each sub-relay. The sub-relay adds its own delay to get its due time and hands that on to its sub-actions, which add theirs. Each wait then covers only what is left until an absolute due time, through a small helper, `WaitUntilTime`. With the 0.24 step, the sub-relay still wakes at 2.16, but the sub-action waits for 3.5 and fires at 3.6. The loop restarts at 1.2, 2.16, 3.12 and 4.08, so the lateness varies within a frame and never accumulates.

One tempting shortcut is to add the two delays together and start every sub-action straight from the pass. That would fix the inner chain but flatten the sub-relay stage, so the sub-relay's `Actions` would be read at the start of the pass rather than after its delay, and it would do nothing for the loop. Passing due times down keeps the existing coroutine structure and treats both forms of the problem in the same way.

I measure with `Time.time` because it is the scaled clock, and `WaitForSeconds` also follows time scale. A paused or slowed game should therefore go on pausing or slowing the relay as it does today. An unscaled clock would quietly change that. `Time.time` is a float, so repeated addition brings in rounding, but that is tiny next to the frame-sized slip it replaces. A double-precision clock exists only in newer engine versions, and I would rather not depend on one for this.

The remaining time can be zero or negative when a frame overshoots the next due time as well. I clamp it to zero and still yield, rather than skipping the wait. Skipping it would let an action run synchronously inside the `StartCoroutine` call that launches it, in the middle of the `foreach`. If that action switched the relay's object off, the following `StartCoroutine` calls would fail. Always yielding means a zero delay still resumes on a later frame, as it does now, so a zero sub-action delay continues to cost one frame after its sub-relay wakes. The header comment should say so.

The loop needs care with very short intervals. With an interval of zero, a start time that only ever grows by the interval would never move, and after a few seconds every sub-relay would see its due time as long past and fire almost at once. An interval shorter than a frame has a slower version of the same fault, since the schedule falls further behind on each frame. So after the wait I check how late the pass is, and if it is a full interval or more behind, I set `passStartTime` to the current time.

With zero, that check is true on every resume, so each pass is anchored to its own frame and there is one pass per frame, which is what the present loop gives. A negative value ends up in the same place. For ordinary intervals the check only matters after a long hitch, where the missed starts are dropped. The alternative is to launch every missed pass at once, but that sends a burst of activations the present loop never produces, and I do not want to introduce it.

The null checks on `subRelay` and `subAction` come before the delay fields are read, and that has to remain so. This is why I pass the parent's due time into each coroutine and do the addition inside, after the guard, instead of computing the child's due time at the call. The new parameters are on non-public coroutine methods, so other code should be unaffected, and the serialized fields keep their names and meaning, so configured scenes need no attention.

A play-mode test with a fixed capture frame rate would pin this down, though it probably needs the server check satisfied first. It should loop with an interval that is not a multiple of the frame step and assert that the Nth pass begins within about one frame of N times the interval, for a large N. A second case should check the 2 plus 1.5 example against 3.5, and a third should use a zero interval with a non-zero sub-relay delay, asserting that passes start once per frame and that the delay is still honoured well into the run.

@@ -5,6 +5,11 @@
  * coroutines, so their delays overlap rather than queue. A sub-relay delay of 2 with a sub-action
  * delay of 1.5 activates that action 3.5 seconds into the pass. With looping on, a new pass starts
  * every m_delayBeforeLoopRestartSeconds without waiting for earlier passes to finish.
+ *
+ * Delays are counted from the time the previous step was due, not from the frame that happened to
+ * run it, so frame lateness does not add up along a pass or from one pass to the next. Every wait
+ * still takes at least one frame, even with a delay of 0. A loop interval shorter than a frame
+ * gives one pass per frame; passes that were missed are dropped, not launched in a burst.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,17 +68,30 @@
     {
         Roost.Debug.Assert(ConnectionManager.Instance.IsServer);
 
+        // The time the current pass is due to start, which can be slightly before the frame that
+        // actually launches it.
+        float passStartTime = Time.time;
+
         // With m_loop set this never ends by itself; only disabling the component stops it.
         while (true)
         {
             foreach (var subRelay in m_subRelays)
             {
-                StartCoroutine(ExecuteSubRelay_Coroutine(subRelay));
+                StartCoroutine(ExecuteSubRelay_Coroutine(subRelay, passStartTime));
             }
 
             if (m_loop)
             {
-                yield return new WaitForSeconds(m_delayBeforeLoopRestartSeconds);
+                passStartTime += m_delayBeforeLoopRestartSeconds;
+                yield return WaitUntilTime(passStartTime);
+
+                // When a whole interval or more behind (a long frame, or an interval shorter than
+                // a frame), restart the schedule from now. Otherwise the due times would fall ever
+                // further into the past and the sub-relay delays would be cut short.
+                if (Time.time - passStartTime >= m_delayBeforeLoopRestartSeconds)
+                {
+                    passStartTime = Time.time;
+                }
             }
             else
             {
@@ -83,7 +101,19 @@
 
     }
 
-    IEnumerator ExecuteSubRelay_Coroutine(SubRelay subRelay)
+    /// <summary>
+    /// Waits for whatever is left until dueTime, on the Time.time clock. A due time that has
+    /// already passed still waits for the next frame, so nothing runs inside StartCoroutine.
+    /// </summary>
+    static WaitForSeconds WaitUntilTime(float dueTime)
+    {
+        return new WaitForSeconds(Mathf.Max(0.0f, dueTime - Time.time));
+    }
+
+    /// <summary>
+    /// Launches the sub-actions once the sub-relay's delay has passed, counted from passStartTime.
+    /// </summary>
+    IEnumerator ExecuteSubRelay_Coroutine(SubRelay subRelay, float passStartTime)
     {
         Roost.Debug.Assert(ConnectionManager.Instance.IsServer);
 
@@ -92,15 +122,20 @@
             yield break;
         }
 
-        yield return new WaitForSeconds(subRelay.DelayBeforeSubRelaySeconds);
+        float subRelayDueTime = passStartTime + subRelay.DelayBeforeSubRelaySeconds;
+        yield return WaitUntilTime(subRelayDueTime);
 
+        // Hand on the due time, not the current time, so this wait's lateness stops here.
         foreach (var subAction in subRelay.Actions)
         {
-            StartCoroutine(ExecuteSubAction_Coroutine(subAction));
+            StartCoroutine(ExecuteSubAction_Coroutine(subAction, subRelayDueTime));
         }
     }
 
-    IEnumerator ExecuteSubAction_Coroutine(SubAction subAction)
+    /// <summary>
+    /// Activates the action once the sub-action's delay has passed, counted from subRelayDueTime.
+    /// </summary>
+    IEnumerator ExecuteSubAction_Coroutine(SubAction subAction, float subRelayDueTime)
     {
         Roost.Debug.Assert(ConnectionManager.Instance.IsServer);
 
@@ -109,7 +144,7 @@
             yield break;
         }
 
-        yield return new WaitForSeconds(subAction.DelayBeforeActionSeconds);
+        yield return WaitUntilTime(subRelayDueTime + subAction.DelayBeforeActionSeconds);
 
         if (subAction.Action != null)
         {
